The HTML report and the bound data set read the same "ArcFlash" rows by different rules. The HTML form accepts only exact float and int columns, so a numeric column of another type stops it while the bound form copes. Both forms should take the same value from a row and word the method, energy, boundary and protection level identically.

The IsEmperical entry in the data set also reflects only the last row. It should be "True" whenever any row uses the empirical method. Report wording and layout must not change for data that works today.

The report has two outputs built from one table, and each has its own idea of how to read a cell. CreateReport unboxes with (float) and (int) casts, while FormatData turns the same cells into text and then calls float.Parse or int.Parse. The two loops also repeat the strings for the calculation method, the arc location, the incident energy, the flash boundary and the protection level. Anything that changes in one loop has to be remembered in the other.

The casts are the part that actually bites. Unboxing in C# needs the exact type, so a HighArcCurrent held as a double throws InvalidCastException in the HTML loop even though it is a perfectly good number. The bound form takes the same cell without trouble, because the text of a double parses as a float. Whether a study can be printed should not depend on which form the user picks.

Take a row where MaxEnergy is a double of 8.368 and the arc current and energy columns are doubles too. Today FormatData gives "8.37 J/cm2 or 2.0 cal/cm2" for that row, and CreateReport stops at the arc current line before it gets anywhere near the energy. With one shared reading, both forms give that same energy text, and the HTML line carries its usual "Incident Energy: " prefix in front of it.

The second weakness is the isEmperical field. Both loops overwrite it on every row, and GetData then passes it to TableDataSet, so the flag that ends up in ExtraData is whatever the last row said. The method is a property of a row, not of the report, and a single field cannot describe a table that mixes the two.

A two-row table shows it. If the first row is empirical and the second uses the Lee method, FormatData fills EquipType, ConGap and ArcLoc for the first item, yet the data set goes out with IsEmperical set to "False". Swap the rows and it says "True" for the same study. I want "True" in both orders, because there is equipment data to present in both.

So the flag becomes true when at least one row is empirical. The other candidate is true only when every row is, but the empirical columns are the ones that can be missing, and a consumer probably uses the flag to decide whether to present them. Under that reading, hiding filled values is the worse mistake. I still have to check how the bound layout uses the entry. Tables that are all one method keep the value they get now, and an empty table still gives "False".

For the reading itself I put a small private class, NodeResult, around a DataRow. It offers Text and Number for plain cells and properties for the derived wording, and both loops walk a list of these. Then the 4.184 divisor, the metre conversions and the "Unrated - exceeds limits" wording each stand in one place.

I considered having CreateReport print the TableData items that FormatData already builds, since that needs no new class. It would change results, though. The HTML form prints Voltage, WorkingDist, MaxFault and MinFault as raw cell text, so an empty cell there leaves a gap in the line today, whereas building a TableData parses those cells and throws. NodeResult reads a cell only when asked, so each form still touches a column in the way it does now.

Number has to serve both old rules. If the cell is a float it returns that float directly, which is exactly what the cast does, so the HTML figures for existing float data stay as they are. Anything else goes through its text and float.Parse, which is what the bound form does, so whatever parses there today still parses.

This has one small visible effect on the bound form. A float no longer makes a round trip through text. On a runtime whose default float text has seven significant digits, a MaxFault of 123456.789 becomes "123456.8" and parses back as roughly 123456.797; now the item receives the stored value, about 123456.789. That is the more faithful number and the one the HTML casts already work with, so I accept it.

Failure cases shift slightly as well. An empty arc current, energy or boundary cell still stops either form, but the HTML form now raises FormatException where the cast raised InvalidCastException. I do not want to substitute zero for a missing energy, since a zero in an arc flash report reads as a safe result. An unreadable figure should keep failing loudly.

The protection level follows the bound form's rule, comparing the cell's text with "5". For an int column the two rules agree: 5 gives the unrated wording and 2 gives "2". A short or long column now works in the HTML form too. An empty level prints as a blank after "Protection Level: " instead of throwing, which is how the bound item already treats it.

With the flag worked out in GetData from the rows themselves, the isEmperical field has no job left and goes away, together with the remarks that explain its dependence on loop order. FormatData is private, so it can take the list of results and GetData can use that one list for both the items and the flag. The constructor keeps its signature, so FrmArcFlash, which builds the report with its system, data and two error lists, needs nothing. The raw DataTable still goes to TableDataSet for the CSV export.

Tests should pin a float row first, checking that the HTML text and the bound strings match what they are now, including 8.368 giving 2.0 cal/cm2 and a boundary of 0.5 giving "500.0 mm or 19.7 in". Next comes the same row with double columns, expecting both forms to succeed with equal wording. Then a mixed table in both row orders should give "True", an all-Lee table and an empty one "False", and a Lee row should still leave EquipType and ArcLoc null. Finally, an empty Voltage cell should still print in HTML while the bound form rejects it, because that difference is deliberately left alone.

@@ -2,9 +2,8 @@
  * Turns each row of the "ArcFlash" table into an arc flash study report, in two forms.
  * CreateReport writes an HTML document with one section per row, then a summary and an error list.
  * GetData builds a binding data set that pairs one TableData item per row with one Error item per
- * NodeError. The two error lists given to the constructor feed both forms. The isEmperical field
- * is overwritten row by row in each pass, so it is shared state whose value depends on which pass
- * ran last.
+ * NodeError. The two error lists given to the constructor feed both forms. Both forms read the
+ * table through NodeResult, so number conversion and derived wording are the same in each.
  */
 using System;
 using System.Data;
@@ -49,11 +48,6 @@
         /// each error stands for one selected row.
         /// </summary>
         List<NodeError> nodeErrors, dataErrors;
-        /// <summary>
-        /// Set per row in CreateReport and FormatData; after a loop it holds the last row's value,
-        /// or keeps its earlier value if the table has no rows.
-        /// </summary>
-        bool isEmperical;
         public ReportArcFlash(UserSystem system, DataSet data, List<NodeError> nodeErr, List<NodeError> dataErr) : base(system, data)
         {
             nodeErrors = nodeErr;
@@ -73,7 +67,8 @@
             {
                 ReportTitle = "Arc Flash Study Report";
                 this.table = t;
-                // Stored as bool.ToString text, "True" or "False".
+                // True if any row uses the empirical method; stored as bool.ToString text, "True"
+                // or "False".
                 ExtraData.Add("IsEmperical", isEmp.ToString());
             }
             protected override string ToCSV()
@@ -150,6 +145,78 @@
 
         
 
+        #region Row Reading
+        /// <summary>
+        /// Gives both report forms the same reading of one "ArcFlash" row. A cell is read only when
+        /// asked for, so a form fails only on columns that it uses.
+        /// </summary>
+        private class NodeResult
+        {
+            private DataRow row;
+
+            public NodeResult(DataRow r)
+            {
+                this.row = r;
+            }
+
+            // Only a boolean true or the string "True" selects the empirical method.
+            public bool IsEmperical { get { return Text("IsEmperical") == "True"; } }
+
+            public string CalcMethod { get { return IsEmperical ? "Empirical Method" : "Theoretical Lee Method"; } }
+
+            // A true ArcLocation means open air; any other value gives Box.
+            public string ArcLoc { get { return Text("ArcLocation") == "True" ? "Open Air" : "Box"; } }
+
+            // Divides by 4.184 J per cal: MaxEnergy 8.368 gives "8.37 J/cm2 or 2.0 cal/cm2".
+            public string IncidentEn
+            {
+                get
+                {
+                    float energy = Number("MaxEnergy");
+                    return String.Format("{0:0.0#} J/cm2 or {1:0.0#} cal/cm2", energy, energy / 4.184f);
+                }
+            }
+
+            // MaxBoundary is in metres: 0.5 gives "500.0 mm or 19.7 in".
+            public string FlashPB
+            {
+                get
+                {
+                    float boundary = Number("MaxBoundary");
+                    return String.Format("{0:0.0} mm or {1:0.0} in", boundary * 1000.0f, boundary * 39.37f);
+                }
+            }
+
+            // A level of 5 is shown as unrated instead of as a number.
+            public string ProtLevel { get { return Text("MaxPPELevel") == "5" ? "Unrated - exceeds limits" : Text("MaxPPELevel"); } }
+
+            public string Text(string column)
+            {
+                return row[column].ToString();
+            }
+
+            /// <summary>
+            /// Returns a stored float as it is and parses the text of any other type, so a DBNull
+            /// value or non-numeric text throws FormatException.
+            /// </summary>
+            public float Number(string column)
+            {
+                object value = row[column];
+                return value is float ? (float)value : float.Parse(value.ToString());
+            }
+        }
+
+        private List<NodeResult> ReadResults()
+        {
+            List<NodeResult> results = new List<NodeResult>();
+            foreach (DataRow r in Data.Tables["ArcFlash"].Rows)
+            {
+                results.Add(new NodeResult(r));
+            }
+            return results;
+        }
+        #endregion
+
         protected override void CreateReport(Html doc)
         {
             doc.Title = "Arc Flash Report";
@@ -159,57 +226,46 @@
 
             
 
-            // Columns are unboxed with (float) and (int) casts, so they must hold exactly those
-            // types, whereas FormatData parses their string form instead.
-            foreach (DataRow r in Data.Tables["ArcFlash"].Rows)
-            {
-                doc.Text("h1", r["Node"].ToString());
+            foreach (NodeResult r in ReadResults())
+            {
+                doc.Text("h1", r.Text("Node"));
                 doc.Line();
                 doc.Break();
 
                 doc.Text("h2", "General Parameters");
-                doc.Text("p", "Voltage: " + r["Voltage"] + " V");
-                doc.Text("p", "Grounded: " + r["Grounded"]);
-                doc.Text("p", "Working Distance: " + r["WorkingDist"] + "  mm");
-
-                // Compares the text form with "True", so only a boolean true or the string "True"
-                // selects the empirical branch.
-                isEmperical = r["IsEmperical"].ToString() == "True";
-                doc.Text("p", "Calculation Method: " + (isEmperical ? "Empirical Method" : "Theoretical Lee Method"));
-
-                if (isEmperical)
-                {
-                    doc.Text("p", "Equipment Type: " + r["EquipmentType"]);
-                    doc.Text("p", "Conductor Gap: " + r["ConductorGap"] + " mm");
-                    // A true ArcLocation means open air; any other value prints as Box.
-                    doc.Text("p", "Arc Location: " + ((r["ArcLocation"].ToString() == "True") ? "Open Air" : "Box"));
+                // Plain parameters are printed as the cell's text, so an empty cell leaves a gap.
+                doc.Text("p", "Voltage: " + r.Text("Voltage") + " V");
+                doc.Text("p", "Grounded: " + r.Text("Grounded"));
+                doc.Text("p", "Working Distance: " + r.Text("WorkingDist") + "  mm");
+                doc.Text("p", "Calculation Method: " + r.CalcMethod);
+
+                if (r.IsEmperical)
+                {
+                    doc.Text("p", "Equipment Type: " + r.Text("EquipmentType"));
+                    doc.Text("p", "Conductor Gap: " + r.Text("ConductorGap") + " mm");
+                    doc.Text("p", "Arc Location: " + r.ArcLoc);
                 }
 
                 doc.Break();
 
                 doc.Text("h2", "Maximum Fault Conditions:");
-                doc.Text("p", "Bolted Fault Current: " + r["MaxFault"] + " A");
-                doc.Text("p", "Arc Current: " + ((float)r["HighArcCurrent"]).ToString("0.0") + " A");
-                doc.Text("p", "Incident Energy: " + ((float)r["HighEnergy"]).ToString("0.00") + " J/cm2");
+                doc.Text("p", "Bolted Fault Current: " + r.Text("MaxFault") + " A");
+                doc.Text("p", "Arc Current: " + r.Number("HighArcCurrent").ToString("0.0") + " A");
+                doc.Text("p", "Incident Energy: " + r.Number("HighEnergy").ToString("0.00") + " J/cm2");
 
                 doc.Break();
 
                 doc.Text("h2", "Minimum Fault Conditions:");
-                doc.Text("p", "Bolted Fault Current: " + r["MinFault"] + " A");
-                doc.Text("p", "Arc Current: " + ((float)r["LowArcCurrent"]).ToString("0.0") + " A");
-                doc.Text("p", "Incident Energy: " + ((float)r["LowEnergy"]).ToString("0.00") + " J/cm2");
+                doc.Text("p", "Bolted Fault Current: " + r.Text("MinFault") + " A");
+                doc.Text("p", "Arc Current: " + r.Number("LowArcCurrent").ToString("0.0") + " A");
+                doc.Text("p", "Incident Energy: " + r.Number("LowEnergy").ToString("0.00") + " J/cm2");
 
                 doc.Break();
 
                 doc.Text("h2", "Arc Flash Boundaries and Protection");
-                // Divides by 4.184 J per cal: MaxEnergy 8.368 prints as "8.37 J/cm2 or 2.0
-                // cal/cm2".
-                doc.Text("p", String.Format("Incident Energy: {0:0.0#} J/cm2 or {1:0.0#} cal/cm2", (float)r["MaxEnergy"], ((float)r["MaxEnergy"])/4.184f));
-                // MaxBoundary is in metres: 0.5 gives 500.0 mm and 0.5 × 39.37 = 19.685, shown as
-                // 19.7 in.
-                doc.Text("p", String.Format("Flash Protection Boundary: {0:0.0} mm or {1:0.0} in", ((float)r["MaxBoundary"]) * 1000.0f, ((float)r["MaxBoundary"]) * 39.37f));
-                // A level of 5 is shown as unrated instead of as a number.
-                doc.Text("p", "Protection Level: " + ((int)r["MaxPPELevel"] == 5 ? "Unrated - exceeds limits" : r["MaxPPELevel"].ToString()) );
+                doc.Text("p", "Incident Energy: " + r.IncidentEn);
+                doc.Text("p", "Flash Protection Boundary: " + r.FlashPB);
+                doc.Text("p", "Protection Level: " + r.ProtLevel);
 
                 doc.Break();
             }
@@ -256,40 +312,36 @@
 
         #region FormateOutput
         /// <summary>
-        /// Each value goes through ToString and then int.Parse or float.Parse, so a DBNull value,
-        /// whose text is empty, or any other non-numeric text throws FormatException.
-        /// </summary>
-        private IList<RENVAREN.User.BaseReport.BindingDataItem> FormatData()
+        /// Every numeric field is converted, so a DBNull value, whose text is empty, or any other
+        /// non-numeric text throws FormatException.
+        /// </summary>
+        private IList<RENVAREN.User.BaseReport.BindingDataItem> FormatData(List<NodeResult> results)
         {
             List<BaseReport.BindingDataItem> values2 = new List<BaseReport.BindingDataItem>();
 
-            foreach (DataRow r in Data.Tables["ArcFlash"].Rows)
-            {
-                // Writes the shared field as well, so after this loop it holds the last row's
-                // method.
-                isEmperical = r["IsEmperical"].ToString() == "True";
-
+            foreach (NodeResult r in results)
+            {
                 TableData td = new TableData()
                 {
-                    ID = r["Node"].ToString(),
-                    intID = int.Parse(r["ID"].ToString()),
-                    Voltage = float.Parse(r["Voltage"].ToString()),
-                    Grounded = r["Grounded"].ToString(),
-                    WorkingDist = float.Parse(r["WorkingDist"].ToString()),
-                    CalcMethod = isEmperical ? "Empirical Method" : "Theoretical Lee Method",
-                    MaxFC = new TableData.FaultConidtions(float.Parse(r["MaxFault"].ToString()), float.Parse(r["HighArcCurrent"].ToString()), float.Parse(r["HighEnergy"].ToString())),
-                    MinFC = new TableData.FaultConidtions(float.Parse(r["MinFault"].ToString()), float.Parse(r["LowArcCurrent"].ToString()), float.Parse(r["LowEnergy"].ToString())),
-                    IncidentEn = String.Format("{0:0.0#} J/cm2 or {1:0.0#} cal/cm2", float.Parse(r["MaxEnergy"].ToString()), float.Parse(r["MaxEnergy"].ToString())/4.184f),
-                    FlashPB = String.Format("{0:0.0} mm or {1:0.0} in", float.Parse(r["MaxBoundary"].ToString()) * 1000.0f, float.Parse(r["MaxBoundary"].ToString()) * 39.37f),
-                    ProtLevel = r["MaxPPELevel"].ToString() == "5" ? "Unrated - exceeds limits" : r["MaxPPELevel"].ToString()
+                    ID = r.Text("Node"),
+                    intID = int.Parse(r.Text("ID")),
+                    Voltage = r.Number("Voltage"),
+                    Grounded = r.Text("Grounded"),
+                    WorkingDist = r.Number("WorkingDist"),
+                    CalcMethod = r.CalcMethod,
+                    MaxFC = new TableData.FaultConidtions(r.Number("MaxFault"), r.Number("HighArcCurrent"), r.Number("HighEnergy")),
+                    MinFC = new TableData.FaultConidtions(r.Number("MinFault"), r.Number("LowArcCurrent"), r.Number("LowEnergy")),
+                    IncidentEn = r.IncidentEn,
+                    FlashPB = r.FlashPB,
+                    ProtLevel = r.ProtLevel
                 };
 
                 // Rows using the Lee method leave EquipType and ArcLoc null and ConGap at 0.
-                if (isEmperical)
-                {
-                    td.EquipType = r["EquipmentType"].ToString();
-                    td.ConGap = float.Parse(r["ConductorGap"].ToString());
-                    td.ArcLoc = r["ArcLocation"].ToString() == "True" ? "Open Air" : "Box";
+                if (r.IsEmperical)
+                {
+                    td.EquipType = r.Text("EquipmentType");
+                    td.ConGap = r.Number("ConductorGap");
+                    td.ArcLoc = r.ArcLoc;
                 }
 
                 values2.Add(td);
@@ -314,9 +366,10 @@
                 values1.Add(new Error() { ErrorMessage = n.ToString() });
             }
 
-            // Arguments are evaluated left to right, so FormatData runs before isEmperical is
-            // read, and the flag passed on is the last row's value.
-            return new TableDataSet(FormatData(), values1, this.Data.Tables["ArcFlash"], this.isEmperical);
+            // One empirical row is enough to set the flag, wherever it stands in the table.
+            List<NodeResult> results = ReadResults();
+            bool anyEmperical = results.Exists(r => r.IsEmperical);
+            return new TableDataSet(FormatData(results), values1, this.Data.Tables["ArcFlash"], anyEmperical);
         }
         #endregion
     }
